The vehicle registry can drift out of step with itself. If a vehicle's ECS entity is replaced after it was added, removal misses the old lookup entry, and that entity keeps leading to a vehicle that is gone. Adding a vehicle whose entity is already taken throws halfway and leaves it in the list only. Removing one that was never added still announces a removal. Please keep list and lookup in agreement in all these cases, refuse such adds and removals with false and no event, and let a registered vehicle follow its new entity without being removed and re-added.

The registry holds the same set of objects twice: `_dynamicsList` for iteration and `_dynamicsByEnity` for lookup by entity. The existing comment says the two must be changed together for them to agree. The add and remove methods do touch both, but each relies on something it does not check. Adding relies on the entity being free, and removing relies on `EntityECS` still being what it was at the time of the add. When either assumption fails, the two collections stop describing the same set, and nothing afterwards brings them back together.

The removal side is the worse of the two. `TryRemoveDynamics` calls `_dynamicsByEnity.Remove(dynamics.EntityECS)`, so the key comes from the object's present state and not from what was registered. Say a vehicle X is added with the entity of index 12, version 1, and its entity later becomes index 14, version 1. Removal today looks for 14, finds nothing, and then takes X out of the list. The entry under 12 stays, so looking up 12 still gives X although X has left the list. If another vehicle Y is registered under 14 by then, the same call deletes Y's entry, and Y remains in the list but can no longer be found.

The adding side fails in a different way. Membership is tested only against the list, then the object goes into the list, and only after that does `Dictionary.Add` run. Suppose X holds entity 12 and Y arrives with 12 as well. `DynamicsCount` goes from 1 to 2, then the dictionary throws an `ArgumentException`, and the add event is never raised. Y is now half registered: iteration reaches it, lookup of 12 still gives X, and subscribers never heard of it. A second attempt to add Y returns false, because the list already contains it.

The root of the removal problem is that nobody remembers which entity an object was registered under. I record that in a third collection, `_registeredEntities`, which maps each `Dynamics` to its key. Removal then asks the record and not the object. In the first example it finds 12, deletes the entry under 12, and a lookup of 12 gives null afterwards. Y's entry under 14 is untouched, since 14 was never X's recorded key.

I consider searching the dictionary by value at removal, which would avoid the extra collection. It would fix the stale entry, but it walks every entry on each removal and still leaves no cheap way to tell whether an object is registered. The record answers both questions with one lookup. I also consider dropping the list and exposing the dictionary's values, but `DynamicsCount` and probably other readers rest on the list, and its order is worth keeping. So the list stays as it is, and removal still uses `List.Remove`, which preserves the order of the rest.

For adding, both refusals have to come before anything changes. The first check becomes a test against `_registeredEntities`, which covers the same duplicates as the list did as long as the registry itself is the only one that changes the collections; whether any other code alters the list directly still has to be checked. The second check reads the entity once and returns false if it is already a key. In the second example the count stays 1, lookup of 12 gives X, and Y can be added later once it has an entity of its own. This replaces an exception with a false result, which suits a method named Try, but a caller that ignores the result gets no loud signal any more.

Recording the key makes removal safe, yet a vehicle whose entity changes while it is alive would still be found only under the old one. Removing and re-adding it would fix the lookup at the price of a false and a true event, and handlers would probably tear down and rebuild their state for a vehicle that never left. So I add `TryUpdateDynamicsEntity`, which moves the registration to the object's current entity and raises nothing, because the set of live vehicles is the same before and after. For X it deletes 12, stores 14 and updates the record, and the list is not touched.

That method has a few edges. If the current entity is already held by the object itself, there is nothing to do and it returns true. If another object holds it, it returns false and leaves the old registration in place, because taking over the entry would make the other object impossible to find. Two vehicles that swap entities directly are therefore both refused; one of them has to be removed first. An object that is not registered also gets false, since moving it should not quietly turn into an add.

A removal of something that is not registered currently raises the event with false and returns true. I make it return false and stay silent, which makes the event mean one thing: the set has changed. It also ends a trap, because a handler that removes the same object again from within the removal event would recurse without end today, and now the nested call stops at the missing record. `Dynamics` calls `TryRemoveDynamics(this)` as a plain statement and ignores the result, so the call compiles and behaves as before for a registered vehicle. If a vehicle that failed to register goes through that call, subscribers no longer hear about a removal they never saw an add for.

I leave out a null guard in the removal method. Passing null fails today when `EntityECS` is read, and it still fails in the dictionary lookup, only with an `ArgumentNullException`. The comments that describe the old assumptions have to change with the code, including the summary on the lookup and the one at the top that speaks of both collections. The event gets a summary as well, since its contract is now firmer than before.

Tests should pin down the cases where the collections used to part. Add X under 12, change its entity to 14, remove it, and expect null for both 12 and 14 and one false event. Add Y under an entity that X holds, and expect false, a count of 1 and no event. Remove an object that was never added, and expect false and no event. Finally, update X from 12 to 14 and expect 14 to give X, 12 to give null, an unchanged count and no event, then repeat with 14 already taken and expect X to stay under 12.

@@ -1,8 +1,10 @@
 /*
- * Process-wide registry of live Dynamics objects. It keeps a list for iteration and a dictionary
- * keyed by each object's ECS entity for lookup. TryAddDynamics and TryRemoveDynamics change both
- * collections together, then raise AddRemoveDynamicsEventHandler with true for an add and false
- * for a remove. The class also holds the gravity vector and a part-breaking switch.
+ * Process-wide registry of live Dynamics objects. It keeps a list for iteration, a dictionary
+ * keyed by ECS entity for lookup, and a record of the entity each object is registered under.
+ * TryAddDynamics and TryRemoveDynamics change all three together, then raise
+ * AddRemoveDynamicsEventHandler with true for an add and false for a remove. A refused call
+ * changes and raises nothing. TryUpdateDynamicsEntity moves a registered object to its new entity
+ * without an event. The class also holds the gravity vector and a part-breaking switch.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -20,12 +22,18 @@
         public int DynamicsCount => _dynamicsList.Count;
 
         /// <summary>
-        /// Mirrors _dynamicsList, so it must be changed together with the list for lookups and
-        /// iteration to agree.
+        /// Mirrors _dynamicsList, so it must be changed together with the list and
+        /// _registeredEntities for lookups and iteration to agree.
         /// </summary>
         private Dictionary<Entity, Dynamics> _dynamicsByEnity = new Dictionary<Entity, Dynamics>();
         /// <summary>
-        /// Returns null for an entity that was never added or has been removed.
+        /// The key each object has in _dynamicsByEnity. It can differ from the object's EntityECS
+        /// when that has changed since the object was registered.
+        /// </summary>
+        private Dictionary<Dynamics, Entity> _registeredEntities = new Dictionary<Dynamics, Entity>();
+        /// <summary>
+        /// Returns null for an entity that no object is registered under: one that was never added,
+        /// has been removed, or was left behind by TryUpdateDynamicsEntity.
         /// </summary>
         public Dynamics GetDynamicsByEntity(Entity entity)
         {
@@ -54,6 +62,9 @@
         }
 
         private System.Action<Dynamics, bool> _addRemoveDynamicsEventHandler;
+        /// <summary>
+        /// Raised only when the set of registered objects has changed.
+        /// </summary>
         public event System.Action<Dynamics, bool> AddRemoveDynamicsEventHandler
         {
             add
@@ -71,27 +82,64 @@
 
         internal bool TryAddDynamics(Dynamics dynamics)
         {
-            // Duplicates are found by list membership. Dictionary.Add below throws if EntityECS is
-            // already a key, so each registered Dynamics needs its own entity.
-            if (dynamics == null || _dynamicsList.Contains(dynamics))
+            // All checks come before the first change, so a refused add leaves every collection
+            // as it was.
+            if (dynamics == null || _registeredEntities.ContainsKey(dynamics))
             {
                 return false;
             }
             
+            // Each registered Dynamics needs its own entity.
+            Entity entity = dynamics.EntityECS;
+            if (_dynamicsByEnity.ContainsKey(entity))
+            {
+                return false;
+            }
+
             _dynamicsList.Add(dynamics);
-            _dynamicsByEnity.Add(dynamics.EntityECS, dynamics);
+            _dynamicsByEnity.Add(entity, dynamics);
+            _registeredEntities.Add(dynamics, entity);
             
             _addRemoveDynamicsEventHandler?.Invoke(dynamics, true);
             
             return true;
         }
         
+        /// <summary>
+        /// Moves a registered object to the entity it has now. Returns false and changes nothing
+        /// if the object is not registered or another object holds that entity.
+        /// </summary>
+        internal bool TryUpdateDynamicsEntity(Dynamics dynamics)
+        {
+            if (dynamics == null || !_registeredEntities.TryGetValue(dynamics, out Entity registeredEntity))
+            {
+                return false;
+            }
+
+            Entity currentEntity = dynamics.EntityECS;
+            if (_dynamicsByEnity.TryGetValue(currentEntity, out Dynamics holder))
+            {
+                // Already up to date if the holder is this object, otherwise the entity is taken.
+                return holder == dynamics;
+            }
+
+            _dynamicsByEnity.Remove(registeredEntity);
+            _dynamicsByEnity.Add(currentEntity, dynamics);
+            _registeredEntities[dynamics] = currentEntity;
+
+            return true;
+        }
+
         internal bool TryRemoveDynamics(Dynamics dynamics)
         {
-            // The key is read at removal time, so EntityECS must be unchanged since the add. An
-            // object that was never added changes nothing, yet the event is still raised with
-            // false and true is returned.
-            _dynamicsByEnity.Remove(dynamics.EntityECS);
+            // The recorded key is used because EntityECS may have changed since the add.
+            if (!_registeredEntities.TryGetValue(dynamics, out Entity registeredEntity))
+            {
+                return false;
+            }
+
+            _registeredEntities.Remove(dynamics);
+            _dynamicsByEnity.Remove(registeredEntity);
             _dynamicsList.Remove(dynamics);
             
             _addRemoveDynamicsEventHandler?.Invoke(dynamics, false);
